The measured size of a data field layout part comes from a hand-kept table in OnMeasure with one case per cell size. Any new size in the enum quietly falls back to ContentView's own measuring, even though its grid size follows the same documented rule. Changing CellSize after the view is laid out also leaves the old size in place, because nothing asks for a new measure.

The part should work out its size from the column and row counts in the cell size's name, using the existing rule. It should be measured again whenever CellSize changes, and subclasses should be able to read how many columns and rows the part spans.

Today OnMeasure switches over CellSize and returns a fixed SizeRequest for six values: C2R2, C3R2, C3R4, C4R4, C6R4 and C6R8. Any other value drops to base.OnMeasure, so ContentView measures it from its content. The doc comment already states the rule the six cases follow. The width is 40 times the number after C, minus 1, and the height is 32 times the number after R, minus 1. The table is a hand-expanded copy of that rule, and nothing ties the two together. If the enum gains a size such as C6R2, the switch does not cover it, and the part is measured by its content instead of by the grid. Nothing warns about this.

The second weakness is in the property itself. CellSizeProperty is created with only a name, types and a default, so it has no propertyChanged callback. OnMeasure reads CellSize, but a later assignment does not tell the layout system that the measured size is stale. Suppose CellSize is set from C2R2 to C4R4 after the part has been laid out. The view keeps its 79 by 63 request until something else happens to invalidate it. The class comment says the cell size alone fixes the measured size, so a change of cell size should always lead to a new measure.

I want one place that turns a cell size into columns and rows, and I want OnMeasure to apply the documented rule to those numbers. I considered two other options. Keeping the switch and simply adding the missing cases is what the code invites, but it leaves the same trap for the next size. An attribute on each enum member, or a lookup table next to the enum, would mean changing the enum's file, which this task does not touch. The enum member names already carry the grid as C<columns>R<rows>, and the rule depends only on those two numbers. So I read them from the name. A private static helper takes the name from ToString, requires a leading 'C' and an 'R' at index 2 or later, and parses the digits on each side. It accepts the result only if both counts are positive.

The numbers 40, 32 and the one-pixel gap become private constants at the top of the class, so the formula in OnMeasure reads as columns * ColumnPitch - CellGap and rows * RowPitch - CellGap rather than with bare literals. They are private, so no caller can come to depend on them.

Edge cases come from what ToString can return. An undefined numeric value cast to the enum gives a digit string that does not start with 'C'. A combination, if the enum were used as flags, gives something like "C2R2, C3R2". In that case the row substring is "2, C3R2", and int.TryParse rejects it. A name starting with 'C' but with no 'R', or with 'R' right after 'C', fails the index check. In all these cases the helper reports failure, and OnMeasure keeps today's fallback to base.OnMeasure. The comment there changes from "values without a case" to "values whose name does not follow the pattern", because there are no cases any more. I avoid StartsWith with a string argument, which would need a comparison type and a new import. A length check plus a character comparison is enough.

Here are the existing values under both versions. C3R4 gives 3 * 40 - 1 = 119 and 4 * 32 - 1 = 127, the same 119 by 127 the switch returns today. C2R2 gives 79 by 63, and C6R8 gives 239 by 255, both as before. So every size the app uses now measures exactly as it did, and the default's doc comment stays true. The difference shows only for a name the switch never listed. C6R2 today goes to base.OnMeasure. With the new code it gives 239 by 63.

For the invalidation, I pass a named propertyChanged argument to BindableProperty.Create. A static OnCellSizeChanged casts the bindable to DataFieldLayoutPartBase and calls InvalidateMeasure. That is reachable because the call sits inside the class. The default value and the other arguments stay as they are. Setting CellSize to the value it already holds does not raise propertyChanged, so repeated identical assignments cause no extra layout passes.

I also add two read-only properties, ColumnCount and RowCount. They give subclasses the grid span without parsing names themselves, which matters for drawing parts that lay out content per cell. Each calls the same helper and returns 0 when the cell size does not fit the pattern. That is a plain signal with no exceptions during binding or drawing. They are computed on each read rather than stored. The parse is cheap, and storing them would mean keeping a second copy of state in step with the bindable property.

Nothing that other code relies on changes. CellSize, CellSizeProperty, HeaderText, UnknownDataField, SetHeader and the constructor keep their signatures. The factory methods that create parts for a given cell size, and the unknown-field view built from a cell size, still pass the same enum values and get the same measured sizes. The top-of-file comment still holds, and I sharpen it to say that the column and row counts in the cell size fix the measured size.

A test should pin down a few things. Each of the six current values should measure to the same size as before. A name outside the pattern should still defer to ContentView. ColumnCount and RowCount should report 3 and 4 for C3R4. Changing CellSize on a laid-out part should raise a measure invalidation, which shows up as the MeasureInvalidated event firing. If the enum later gains a value such as C6R2, the test should expect 239 by 63 with no further change to this class.

@@ -1,6 +1,6 @@
 /*
- * Base view for data field layout parts. It holds a header text, a cell size that alone fixes the
- * view's measured size, and a flag that subclasses set when a layout file names an undefined
+ * Base view for data field layout parts. It holds a header text, a cell size whose column and row
+ * counts alone fix the view's measured size, and a flag that subclasses set when a layout file names an undefined
  * field. SetHeader is a no-op here for subclasses to override.
  */
 using Xamarin.Forms;
@@ -9,6 +9,21 @@
 {
     public class DataFieldLayoutPartBase : ContentView
     {
+        /// <summary>
+        /// Width of one layout column, including the one-pixel gap to the next column.
+        /// </summary>
+        private const int ColumnPitch = 40;
+
+        /// <summary>
+        /// Height of one layout row, including the one-pixel gap to the next row.
+        /// </summary>
+        private const int RowPitch = 32;
+
+        /// <summary>
+        /// Gap between neighbouring cells, left out of the measured size.
+        /// </summary>
+        private const int CellGap = 1;
+
         public static readonly BindableProperty HeaderTextProperty =
             BindableProperty.Create(
                 "HeaderText",
@@ -29,15 +44,24 @@
         }
 
         /// <summary>
-        /// Defaults to C2R2, which OnMeasure turns into 79 by 63.
+        /// Defaults to C2R2, which OnMeasure turns into 79 by 63. Changing it asks the layout to
+        /// measure the view again.
         /// </summary>
         public static readonly BindableProperty CellSizeProperty =
             BindableProperty.Create(
                 "CellSize",
                 typeof(DataFieldLayoutCellSize),
                 typeof(DataFieldLayoutPartBase),
-                DataFieldLayoutCellSize.C2R2
+                DataFieldLayoutCellSize.C2R2,
+                propertyChanged: OnCellSizeChanged
             );
+
+        private static void OnCellSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The measured size rests on CellSize alone, so a new value needs a new measure.
+            ((DataFieldLayoutPartBase)bindable).InvalidateMeasure();
+        }
+
         public DataFieldLayoutCellSize CellSize 
         { 
             get
@@ -47,6 +71,36 @@
             set
             {
                 SetValue(CellSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of layout columns the part spans, taken from CellSize. 0 if CellSize does not
+        /// follow the C&lt;columns&gt;R&lt;rows&gt; pattern.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                int columns;
+                int rows;
+                TryGetGridSize(CellSize, out columns, out rows);
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Number of layout rows the part spans, taken from CellSize. 0 if CellSize does not
+        /// follow the C&lt;columns&gt;R&lt;rows&gt; pattern.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                int columns;
+                int rows;
+                TryGetGridSize(CellSize, out columns, out rows);
+                return rows;
             }
         }
 
@@ -68,30 +122,52 @@
         }
 
         /// <summary>
-        /// Ignores the constraints and returns a fixed size. The width is 40 times the number after
-        /// C, minus 1, and the height is 32 times the number after R, minus 1. For example, C3R4
-        /// gives 119 by 127.
+        /// Ignores the constraints and returns a fixed size worked out from the column and row
+        /// counts in the name of CellSize. The width is 40 times the number after C, minus 1, and
+        /// the height is 32 times the number after R, minus 1. For example, C3R4 gives 119 by 127.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            switch ( CellSize )
+            int columns;
+            int rows;
+            if ( TryGetGridSize(CellSize, out columns, out rows) )
             {
-                case DataFieldLayoutCellSize.C2R2:
-                    return new SizeRequest(new Size(79, 63));
-                case DataFieldLayoutCellSize.C3R2:
-                    return new SizeRequest(new Size(119, 63));
-                case DataFieldLayoutCellSize.C3R4:
-                    return new SizeRequest(new Size(119, 127));
-                case DataFieldLayoutCellSize.C4R4:
-                    return new SizeRequest(new Size(159, 127));
-                case DataFieldLayoutCellSize.C6R4:
-                    return new SizeRequest(new Size(239, 127));
-                case DataFieldLayoutCellSize.C6R8:
-                    return new SizeRequest(new Size(239, 255));
+                return new SizeRequest(new Size(columns * ColumnPitch - CellGap, rows * RowPitch - CellGap));
             }
 
-            // Values without a case are measured normally by ContentView.
+            // Values whose name does not follow the C<columns>R<rows> pattern are measured
+            // normally by ContentView.
             return base.OnMeasure(widthConstraint, heightConstraint);
+        }
+
+        /// <summary>
+        /// Reads the column and row counts from a cell size named C&lt;columns&gt;R&lt;rows&gt;.
+        /// Returns false, with both counts 0, for any other name.
+        /// </summary>
+        private static bool TryGetGridSize(DataFieldLayoutCellSize cellSize, out int columns, out int rows)
+        {
+            columns = 0;
+            rows = 0;
+
+            var name = cellSize.ToString();
+            var rowMark = name.IndexOf('R');
+            if ( name.Length < 4 || name[0] != 'C' || rowMark < 2 )
+            {
+                return false;
+            }
+
+            int parsedColumns;
+            int parsedRows;
+            if ( !int.TryParse(name.Substring(1, rowMark - 1), out parsedColumns) ||
+                 !int.TryParse(name.Substring(rowMark + 1), out parsedRows) ||
+                 parsedColumns <= 0 || parsedRows <= 0 )
+            {
+                return false;
+            }
+
+            columns = parsedColumns;
+            rows = parsedRows;
+            return true;
         }
 
     }
